The per-request connection cache behaves correctly only when a manager is built and used inside the same request. The key, including the request's hash suffix, is fixed when the manager is constructed. A manager that is kept and reused in a later request therefore caches under a suffix the end-of-request disposal will not match, and that connection stays open. Separate managers that build the same key also do not serialise against each other. The cache key and its locking should follow whichever request is current at each call.

Today the constructor computes `key` once. It takes the text after the last dot of the provider string, trims any trailing ']', and appends `HttpContext.Current.GetHashCode().ToString("x")` for the request that happens to be current during construction. `GetConnection` and `DisposeConnection` then read and write `HttpContext.Current.Items`, which belongs to whichever request is current at call time. These two notions of "the request" only agree when the manager lives no longer than the request it was created in. Nothing in the class enforces that, and managers are the kind of object that tends to be held in a field or a static.

Take a provider string "A.B]". The manager is built in a request whose hash is 2a and then used in a request whose hash is 3f. Under the present lines, the second request's connection is stored in that request's Items under "B2a". The disposal module probably matches on the suffix of the current context, "3f", so it misses the entry and the connection is never disposed. Under the new lines only the prefix "B" is stored at construction. Each call builds "B3f" from the context that is current then, so the entry carries the suffix the module looks for.

The lock has a related problem, and the doc comment admits it. `lockObject` belongs to one instance, so two managers that build the same key do not exclude each other. If both reach `Items.Add` for a missing key at once, one of them fails on a duplicate key. What is actually shared is the request's Items dictionary, so the natural thing to lock on is that dictionary's `SyncRoot`. That serialises every manager working on the same request's cache, and different requests still do not contend. I prefer this to a static per-key lock table, which would need its own cleanup and would outlive requests for no reason.

So the string field becomes `keyPrefix`, with a small static helper that appends the current context's hex hash. The per-instance lock object goes away. The constructor keeps its check that an HTTP context exists and keeps building the prefix exactly as before, minus the hash. I rewrite the comment above that line so it no longer claims the hash is appended there, and the old lock comment is replaced by one describing the prefix. Both overrides read `HttpContext.Current` once into a local, build the key, and lock on `items.SyncRoot`.

One ordering detail matters. `GetConnection` currently checks `ConnectionScope<TConnection, TString>.CurrentConnection` before touching `HttpContext.Current`, so an active scope is returned even without a context. To keep that, I test the scope before reading the context rather than inside the new lock. The scope is probably per thread, so taking that check out of the lock loses nothing. `DisposeConnection` still dereferences the current context just as it does today, so its failure mode without a context is unchanged.

A test should build a manager under one fake context and call `GetConnection` under a second. It should assert that the cached entry's key ends in the second context's hex hash, and that `DisposeConnection` under the second context removes and disposes it. A second test should drive two managers with the same connection string in one request and check that they share a single cached connection without a duplicate-key failure.

@@ -12,43 +12,51 @@
 namespace Halcyon.Web.Infrastructure {
     public class AspNetConnectionManager<TConnection, TString> : ConnectionManagerBase<TConnection, TString> where TConnection : DbConnection, new()
                                                                                                              where TString : ConnectionStringBase, new() {
-        private string key;
         /// <summary>
-        /// This lock belongs to one instance, so it serialises only calls through this manager and
-        /// not through other managers that build the same key.
+        /// The part of the cache key taken from the connection string. The hex hash of the request
+        /// that is current at each call is appended to it, so a manager that outlives the request it
+        /// was built in still caches under the suffix the end-of-request disposal module matches.
         /// </summary>
-        private object lockObject;
+        private string keyPrefix;
+        private static string BuildKey(string prefix, HttpContext context) {
+            return prefix + context.GetHashCode().ToString("x");
+        }
         public AspNetConnectionManager() : this(new TString(), -1) { }
         public AspNetConnectionManager(int connectionTimeout) : this(new TString(), connectionTimeout) { }
         public AspNetConnectionManager(TString connectionString, int connectionTimeout) : base(connectionString, connectionTimeout) {
             if (HttpContext.Current == null)
                 throw new Exception("AspNetConnectionManager Can Only Be Used In An Http Context");
             var providerString = connectionString.ToString(connectionTimeout);
-            // Takes the text after the last dot of the provider string, trims any trailing ']' and
-            // appends the hex context hash; for example "A.B]" with hash 2a gives "B2a". With no
-            // dot, LastIndexOf returns -1 and the whole string is kept.
-            key = providerString.Substring(providerString.LastIndexOf('.') + 1).TrimEnd(']') + HttpContext.Current.GetHashCode().ToString("x");
-            lockObject = new object();
+            // Takes the text after the last dot of the provider string and trims any trailing ']';
+            // the hex hash of the current context is appended per call, so "A.B]" under hash 2a gives
+            // "B2a". With no dot, LastIndexOf returns -1 and the whole string is kept.
+            keyPrefix = providerString.Substring(providerString.LastIndexOf('.') + 1).TrimEnd(']');
         }
         protected override void DisposeConnection() {
-            lock (lockObject)
-                if (HttpContext.Current.Items.Contains(key)) {
-                    var connection = HttpContext.Current.Items[key] as DbConnection;
-                    HttpContext.Current.Items.Remove(key);
+            var context = HttpContext.Current;
+            var items = context.Items;
+            var key = BuildKey(keyPrefix, context);
+            lock (items.SyncRoot)
+                if (items.Contains(key)) {
+                    var connection = items[key] as DbConnection;
+                    items.Remove(key);
                     connection.Dispose();
                 }
         }
         protected override TConnection GetConnection(string connectionString) {
-            lock (lockObject) {
-                if (ConnectionScope<TConnection, TString>.CurrentConnection != null)
-                    return ConnectionScope<TConnection, TString>.CurrentConnection;
-                if (!HttpContext.Current.Items.Contains(key)) {
+            if (ConnectionScope<TConnection, TString>.CurrentConnection != null)
+                return ConnectionScope<TConnection, TString>.CurrentConnection;
+            var context = HttpContext.Current;
+            var items = context.Items;
+            var key = BuildKey(keyPrefix, context);
+            lock (items.SyncRoot) {
+                if (!items.Contains(key)) {
                     var connection = new TConnection();
                     connection.ConnectionString = connectionString;
                     connection.Open();
-                    HttpContext.Current.Items.Add(key, connection);
+                    items.Add(key, connection);
                 }
-                return HttpContext.Current.Items[key] as TConnection;
+                return items[key] as TConnection;
             }
         }
     }
